In the connected accounts list, the remove button takes the check mark's place as soon as the pointer is over a row, and a single click on it removes the account immediately. One stray click during onboarding loses an account the user has just set up.

Removal should be a deliberate act. The row should ask whether to remove the account, with Remove and Cancel answers, and only Remove should go through. A hasty double click must not remove anything. Only one row should ask at a time, and opening an account sheet should drop an unanswered question.

The risk sits at the end of the account row. The remove button's click handler is a direct call to `store.Remove(account)`, so there is nothing between the pointer and the store. The button also shares a 20-wide cell with the connected check mark, and `PointerEntered` swaps one for the other. A user who moves towards the check mark to see what it is ends up with the pointer on a live remove button.

With ids a and b connected, the joined string in `Render` is "a|b". Today one click on the second row calls `store.Remove`, the store raises its change, the string becomes "a", and the list is rebuilt without that account. If a was the only account, the page flips back to the no-accounts state instead. In both cases the user has to go through adding the account again, and nothing on the way asked them.

With the new lines, the first click on b's row only changes that row. The provider caption gives way to "Remove this account?", and the indicator cell gives way to two small pills. The store is untouched, so the string is still "a|b". Cancel puts the row back. Remove puts the row back and then calls `store.Remove(account)`, after which everything proceeds as it does today.

I considered asking through `SheetRequested`, since the page already hands sheets to its host. That needs a new sort of `AccountSheet` and host support for it, which is a lot for a yes or no question, and it covers the very list the question is about. Asking in the row keeps the email in view right above the question, so it is clear which account is meant.

An undo after removal is the other obvious option. It would need the store to put an account back, probably including its credentials, and I see nothing in the calls made here that offers this. Asking beforehand needs only the one store call the row already makes.

The order of the answers matters. The remove button is in the last column at the right edge, so whatever appears at the right edge of the prompt lands under the pointer. If that were the Remove pill, a double click would ask and confirm in one go, and the question would protect nobody from hasty clicking. I therefore put Remove first and Cancel last. The second click of a double click then lands on Cancel and the row returns to rest.

The hover handlers need care. Today they set the visibility of check and remove unconditionally. While a row is asking, the indicator cell is collapsed, and a pointer leaving the row must not disturb the prompt. I keep two locals per row, `hovering` and `asking`. The pointer handlers always record `hovering` but refresh the indicator only when the row is not asking.

Recording the hover state also gives the right result on the way back. If the user presses Cancel with the mouse, the pointer is still over the row, so the remove button should reappear, exactly as if the row had just been hovered. If the question is dismissed because the user has gone elsewhere, `hovering` is already false and the check mark returns. The 0.15 fades stay as they are in both directions.

Only one row may ask at a time, otherwise the list can fill up with open questions. The rows are closures without a shared model, so the smallest thing that works is a page field, `dismissRemoval`, holding the action that puts the asking row back to rest. A row that starts asking invokes whatever is there first and then stores its own `Dismiss`. A list of row objects with state would also work, but it is more structure than a single open question needs.

That field must not outlive its row. `Render` throws the rows away in two situations: when the has-accounts flag flips, and when the joined id string changes. In both I set the field to null without invoking it, since restoring a row that is about to be discarded has no purpose. The consequence is that if the set of accounts changes for some other reason while a question is open, the question disappears and the user has to ask again. I think that is acceptable, because the list they were answering about has just changed. A store change that leaves the ids alone does not enter the rebuild, so an open question survives it.

`OpenSheet` is the remaining way to walk away from a question. The host marks the page as having a sheet open and refreshes it, but a refresh with unchanged ids does not rebuild the rows, so the question would still be waiting when the sheet closes. Invoking `dismissRemoval` at the start of `OpenSheet` deals with that, before the error is cleared and the request is raised. The order of those two existing steps stays the same.

On the confirming path I dismiss first and remove second. If the store declines the removal and keeps the account, no rebuild happens, and a row left in its asking state would look stuck. Resting it first means that it shows a normal account again. When the removal succeeds, the rested row is simply replaced.

When the question appears, the button that was clicked is collapsed, and any focus it held would move somewhere arbitrary. I ask for focus on Cancel, the harmless answer. Whether `PlainButton` accepts focus still has to be checked, but `Focus` merely returns false if it does not. Both pills also get an automation name containing the email, because "Remove" and "Cancel" alone do not tell a screen reader user which account is meant. The existing "Remove " plus email name on the first button remains accurate enough as the start of that process.

Tests should pin down that the first click leaves `store.Accounts` unchanged, that Cancel does too and brings the provider caption back, and that Remove takes out exactly that account. They should also cover asking in a second row while the first is open, opening a sheet with a question pending, and two quick clicks at the right edge of a row. A pointer leaving and re-entering an asking row deserves a case as well, since the old handlers would have toggled the check mark there. The width is worth a look by eye with a long email address, as the two pills take room from the text column and the address will be trimmed earlier while the row is asking.

@@ -6,7 +6,8 @@
  * the account list when the joined id string changes, and the error line when the message changes.
  * Store events are handled only between Loaded and Unloaded; each one re-renders with fades and
  * then raises Changed. Clicks clear the store error and raise SheetRequested with an AccountSheet
- * for the host to present.
+ * for the host to present. Removing an account is the exception: its row first asks in place, at
+ * most one row asks at a time, and only the Remove answer reaches the store.
  */
 using Windows.UI;
 using Obdevel.Platform;
@@ -77,6 +78,11 @@
     /// Non-null only while the accounts list is shown; reset to null on every state flip.
     /// </summary>
     private PlainButton? addButton;
+    /// <summary>
+    /// Puts the row that is asking about removal back to rest; null while no row asks. It is
+    /// dropped together with the rows whenever the list is rebuilt.
+    /// </summary>
+    private Action? dismissRemoval;
 
     // Render tracking -- the success state is data-driven (connected accounts).
     private bool? shownHasAccounts;
@@ -139,6 +145,7 @@
             bodySlot.Children.Clear();
             tiles.Clear();
             addButton = null;
+            dismissRemoval = null;
             shownAccounts = null;
             // In the success state this empty Grid is only a placeholder. The block below replaces
             // it at once, because shownAccounts was just nulled.
@@ -154,6 +161,8 @@
             if (accounts != shownAccounts)
             {
                 shownAccounts = accounts;
+                // An open removal question goes away with the rows that are replaced below.
+                dismissRemoval = null;
                 // The title depends on the count, so it is refreshed with the list even when the
                 // has-accounts state did not flip.
                 if (copySlot.Children.FirstOrDefault() is PageCopy copy)
@@ -238,6 +247,8 @@
 
     private void OpenSheet(AccountSheet sheet)
     {
+        // An unanswered removal question would otherwise still be waiting once the sheet closes.
+        dismissRemoval?.Invoke();
         // Clears any stale error first, so it does not show behind or after the new sheet.
         store.ClearError();
         SheetRequested?.Invoke(this, sheet);
@@ -385,7 +396,12 @@
         email.TextTrimming = TextTrimming.CharacterEllipsis;
         text.Children.Add(email);
         // Accounts of the Other provider are labelled "IMAP" instead of a provider name.
-        text.Children.Add(Ui.Text(account.Provider == MailProvider.Other ? "IMAP" : MailProviders.Name(account.Provider), 10.5, null, Ui.White(0.45)));
+        var caption = Ui.Text(account.Provider == MailProvider.Other ? "IMAP" : MailProviders.Name(account.Provider), 10.5, null, Ui.White(0.45));
+        text.Children.Add(caption);
+        // Takes the caption's place while the row asks, so the email stays readable above it.
+        var question = Ui.Text("Remove this account?", 10.5, null, Ui.White(0.7));
+        question.Visibility = Visibility.Collapsed;
+        text.Children.Add(question);
         Grid.SetColumn(text, 1);
         row.Children.Add(text);
 
@@ -408,11 +424,8 @@
         removeGlyph.Children.Add(Ui.Stroke("M7.3,7.3 L12.7,12.7 M12.7,7.3 L7.3,12.7", 1.6, Ui.White(0.7)));
         remove.Content = removeGlyph;
         AutomationProperties.SetName(remove, "Remove " + account.Email);
-        // Removal goes through the store, whose Changed event re-renders this page. The changed id
-        // string then rebuilds the list, or the has-accounts flip returns to the provider grid.
-        remove.Click += (_, _) => store.Remove(account);
-
-        // The check and the remove button share this 20-wide cell; the hover handlers below keep
+
+        // The check and the remove button share this 20-wide cell; ShowIndicator below keeps
         // exactly one of them visible.
         var indicator = new Grid { Width = 20, VerticalAlignment = VerticalAlignment.Center };
         indicator.Children.Add(check);
@@ -420,10 +433,107 @@
         Grid.SetColumn(indicator, 2);
         row.Children.Add(indicator);
 
-        // Swap the slot on hover via an explicit pointer trigger.
-        row.PointerEntered += (_, _) => { check.Visibility = Visibility.Collapsed; remove.Visibility = Visibility.Visible; Ui.FadeIn(remove, 0.15); };
-        row.PointerExited += (_, _) => { remove.Visibility = Visibility.Collapsed; check.Visibility = Visibility.Visible; Ui.FadeIn(check, 0.15); };
+        // The answers to the removal question, shown instead of the indicator while the row asks.
+        var prompt = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        Grid.SetColumn(prompt, 2);
+        row.Children.Add(prompt);
+
+        // The hover state is tracked even while the row asks, so that dismissing the question
+        // brings back whichever indicator fits the pointer at that moment.
+        var hovering = false;
+        var asking = false;
+
+        void ShowIndicator()
+        {
+            check.Visibility = hovering ? Visibility.Collapsed : Visibility.Visible;
+            remove.Visibility = hovering ? Visibility.Visible : Visibility.Collapsed;
+            if (hovering) Ui.FadeIn(remove, 0.15);
+            else Ui.FadeIn(check, 0.15);
+        }
+
+        void SetAsking(bool value)
+        {
+            asking = value;
+            var atRest = value ? Visibility.Collapsed : Visibility.Visible;
+            var whileAsking = value ? Visibility.Visible : Visibility.Collapsed;
+            caption.Visibility = atRest;
+            indicator.Visibility = atRest;
+            question.Visibility = whileAsking;
+            prompt.Visibility = whileAsking;
+        }
+
+        void Dismiss()
+        {
+            dismissRemoval = null;
+            SetAsking(false);
+            ShowIndicator();
+        }
+
+        // Removal goes through the store, whose Changed event re-renders this page. The changed id
+        // string then rebuilds the list, or the has-accounts flip returns to the provider grid. The
+        // row is put to rest first, so it is not left asking if the store keeps the account.
+        var confirm = PromptButton(
+            Ui.Text("Remove", 11, FontWeights.Medium, Ui.ErrorText),
+            "Confirm removing " + account.Email,
+            () => { Dismiss(); store.Remove(account); });
+        var cancel = PromptButton(
+            Ui.Text("Cancel", 11, FontWeights.Medium),
+            "Keep " + account.Email,
+            () => Dismiss());
+        // Cancel comes last because it then appears under the pointer that clicked the remove
+        // button; a double click cancels instead of confirming.
+        prompt.Children.Add(confirm);
+        prompt.Children.Add(cancel);
+
+        remove.Click += (_, _) =>
+        {
+            // Only one row asks at a time.
+            dismissRemoval?.Invoke();
+            dismissRemoval = Dismiss;
+            SetAsking(true);
+            Ui.FadeIn(prompt, 0.15);
+            // The clicked button has just been collapsed; hand focus to the harmless answer.
+            cancel.Focus(FocusState.Programmatic);
+        };
+
+        // Swap the slot on hover via an explicit pointer trigger, unless the row is asking.
+        row.PointerEntered += (_, _) => { hovering = true; if (!asking) ShowIndicator(); };
+        row.PointerExited += (_, _) => { hovering = false; if (!asking) ShowIndicator(); };
 
         return row;
     }
+
+    /// <summary>
+    /// A small pill for one answer to the removal question. The automation name carries the
+    /// account, which the short visible label leaves out.
+    /// </summary>
+    private static PlainButton PromptButton(FrameworkElement label, string automationName, Action onClick)
+    {
+        label.VerticalAlignment = VerticalAlignment.Center;
+        var pill = new Border
+        {
+            Height = 24,
+            Padding = new Thickness(8, 0, 8, 0),
+            CornerRadius = new CornerRadius(7),
+            Child = label,
+        };
+
+        var button = new PlainButton(true)
+        {
+            Content = pill,
+            VerticalAlignment = VerticalAlignment.Center,
+            Draw = (hovering, pressed, _) =>
+                pill.Background = Ui.Brush(Ui.White(pressed ? 0.18 : (hovering ? 0.14 : 0.10))),
+        };
+        AutomationProperties.SetName(button, automationName);
+        button.Click += (_, _) => onClick();
+        button.Redraw();
+        return button;
+    }
 }
